When a flasher token changes colour again before its half-second crossfade is over, the two crossfades overlap: the token copy that fades out starts half transparent, an extra copy stays on the board, and the sprite can jump to full visibility in the middle of the new fade. A token that is disabled mid-crossfade also keeps fading afterwards. Each flasher should have at most one crossfade running. A new colour change, or disabling the flasher, should bring the running one to its end state at once. An uninterrupted colour change must look as it does today.

Activate starts the colour change and then forgets about it. It instantiates a clone of the sprite, starts a 0.5 second fade to 0 on the clone, hides and recolours the original, and starts a 0.5 second fade to 1 on that. Neither tween is kept anywhere. Once the method returns, the component has no way to tell whether a crossfade is still running, and no way to end it.

That matters because nothing in this code waits for the crossfade. The host goes into GoingToPopAttempt right after the fades begin, so a token whose new colour makes a match can probably be popped while it is still half faded. A second activation inside half a second depends on how quickly the core handles the next completed move. I would have to check that, but the component should not depend on the answer.

Take a first activation at time 0 and a second at 0.2 seconds, and say the sprite has reached alpha 0.6 by then. Today the second clone is copied from a sprite at 0.6, so the outgoing colour starts partly transparent, and the first clone is still there beside it. Two tweens now drive the same sprite's alpha. At 0.5 seconds the first one dies and its OnKill forces alpha 1, although the second fade is only 0.3 seconds into its run. The next step of the second fade then pulls the alpha down again, which shows as a flicker.

With the new behaviour the second activation first ends the running crossfade. The first clone goes to alpha 0 and is destroyed, and the sprite goes to alpha 1 in the colour it already has. Only then is the new clone made, so it copies a fully visible sprite. One fade out and one fade in remain, and both finish at about 0.7 seconds. If nothing interrupts the first activation, the durations, the target values and the final state are the ones in place now.

Disabling is the other case. If the component is disabled at 0.2 seconds, OnDisable only unsubscribes today, so both tweens live on and the sprite's alpha is forced to 1 some 0.3 seconds later. If tokens are reused, that late write can land on a token that already has another role. Ending the crossfade in OnDisable makes the write happen immediately, while the sprite still belongs to this flasher. The visible price is that a token which stays on the board after losing its flasher snaps to the new colour instead of easing into it.

I keep the two fades as separate tweens held in two fields. A DOTween Sequence would give me a single handle and looks tidier. But the present comment says that OnKill forces alpha 1 so that a tween killed early still leaves the sprite visible, which suggests that other code may kill the sprite's fade by its target. A tween nested in a sequence can no longer be killed on its own, so that would stop working. I also decide against ignoring an activation that arrives mid-fade: the flasher would skip a colour change and a pop attempt, and that changes the game, not just its look.

To end a fade I use Kill with completion instead of a plain Kill. Completion writes the end value straight away, so the sprite is at alpha 1 before it is cloned again. A plain Kill would depend entirely on the OnKill callback for that. DOTween postpones the callback when the kill comes from inside its own update loop, for example from another tween's callback, and Activate may well be reached that way.

The same postponement is why the fade-in callback has to check that it is still the current fade before it touches the alpha. Without the check, a late callback from the old fade could push the sprite to 1 just after the new fade has hidden it, which is the same flicker again. When the component is merely disabled, no newer fade replaces the old one, so the callback still applies and the sprite ends up visible. The clone's callback always destroys its own clone, since no later crossfade ever needs it.

HostToken is assigned from outside, by the mechanic that sets up the flasher, so it could in principle change during a fade. The callbacks therefore work on the sprite and clone captured when the crossfade began, and do not read the host again. Both fields return to null when their tween dies, so disabling an idle flasher leaves the sprite's alpha alone. That is important if a pop animation has meanwhile faded the sprite for its own reasons.

A play mode test should pin down three things. Two activations within half a second leave one active clone, and the sprite's alpha never jumps to 1 before the second fade ends. Disabling mid-fade leaves the sprite at alpha 1 in the new colour, with the clone gone by the next frame. A single undisturbed activation still takes 0.5 seconds and queues the host for the pop attempt straight away. The summary comment at the top also needs a sentence about when a crossfade is cut short.

@@ -2,7 +2,8 @@
  * Makes a token change colour after each completed move. On MoveCompletedEvent the component
  * queues itself in the core's ReadyToActivateTokens, and Activate then picks a weighted random new
  * colour. It crossfades the sprite over 0.5 seconds, plays the Flash clip and adds the token to
- * GoingToPopAttempt.
+ * GoingToPopAttempt. A crossfade that still runs is brought to its end at once when the next one
+ * starts or the component is disabled.
  */
 using System.Linq;
 using MeldeFen.Match3.Mechanic.Token;
@@ -24,6 +25,10 @@
         public AudioClip Flash;
         public SimpleToken HostToken;
 
+        // The two halves of the crossfade that runs now. Each is null once its tween is dead.
+        private Tween _fadeOut;
+        private Tween _fadeIn;
+
         private M3Core _core;
         public M3Core Core
         {
@@ -38,6 +43,7 @@
         private void OnDisable()
         {
             Core.MoveCompletedEvent -= OnMoveCompleted;
+            FinishCrossfade();
         }
 
         private void OnMoveCompleted(string mmm)
@@ -49,7 +55,6 @@
         {
             var core = Core;
             RectPoint p = HostToken.Point;
-            tk2dBaseSprite sprite = HostToken.sprite;
             AbstractToken token;
             core.tokens.TryGetValue(p, out token);
             // Stops when the board holds no token, or another token, at the host's point, and also
@@ -67,22 +72,57 @@
             // Candidates are the first core.colors entries of ColorList, weighted by
             // GetColorWeightForFlasher, which gives the current colour a weight of 0.
             TokenColor newColor = RandomUtils.Random(AbstractColorToken.ColorList.Take(core.colors), GetColorWeightForFlasher);
+            StartCrossfade(HostToken.sprite, newColor);
+            core.SoundController.Play(Flash);
+            core.GoingToPopAttempt.Add(HostToken);
+        }
+
+        // A clone fades out on top while the original, hidden and recoloured, fades in.
+        private void StartCrossfade(tk2dBaseSprite sprite, TokenColor newColor)
+        {
+            // Comes first, so that the clone copies a fully visible sprite.
+            FinishCrossfade();
+
             var clone = Instantiate(sprite, sprite.transform.parent);
             clone.transform.position = sprite.transform.position;
-            clone.DOFade(0, 0.5f).OnKill(() =>
+            sprite.SetAlpha(0);
+            HostToken.Color = newColor;
+
+            Tween fadeOut = clone.DOFade(0, 0.5f);
+            Tween fadeIn = sprite.DOFade(1, 0.5f);
+            _fadeOut = fadeOut;
+            _fadeIn = fadeIn;
+            fadeOut.OnKill(() =>
             {
+                if (_fadeOut == fadeOut)
+                {
+                    _fadeOut = null;
+                }
                 Destroy(clone.gameObject);
             });
-            // The clone fades out on top while the original, hidden and recoloured, fades in.
-            // OnKill forces alpha 1, so a tween killed early still leaves the sprite visible.
-            sprite.SetAlpha(0);
-            HostToken.Color = newColor;
-            sprite.DOFade(1, 0.5f).OnKill(() =>
+            // Forces alpha 1, so a tween killed early still leaves the sprite visible. DOTween can
+            // call this late, when a newer fade already owns the alpha; then it is left alone.
+            fadeIn.OnKill(() =>
             {
-                sprite.SetAlpha(1);
+                if (_fadeIn == fadeIn)
+                {
+                    _fadeIn = null;
+                    sprite.SetAlpha(1);
+                }
             });
-            core.SoundController.Play(Flash);
-            core.GoingToPopAttempt.Add(HostToken);
+        }
+
+        // Completes both fades before killing them, so the end values are set right away.
+        private void FinishCrossfade()
+        {
+            if (_fadeOut != null)
+            {
+                _fadeOut.Kill(true);
+            }
+            if (_fadeIn != null)
+            {
+                _fadeIn.Kill(true);
+            }
         }
 
         private int GetColorWeightForFlasher(TokenColor color)
